A row of a wholesale price table carries the store price and the wholesale price, and nothing about how they relate. Whoever reviews the table has to do the sums to see how much a wholesale buyer saves, and a row priced at or above the store looks like any other. Each row should state its saving as a percentage and flag rows with no saving. Rows missing a price must not be flagged.

TiendanubeMayoristaPrecioDTO holds Sku, Nombre and two nullable prices, Tienda and Mayorista. Their meaning lies in the comparison, yet the type says nothing about it. A row with Tienda 1000 and Mayorista 850 and a row with Tienda 1000 and Mayorista 1100 have exactly the same shape, although the second is almost certainly a pricing mistake: the wholesale buyer would pay more than a shop customer. Any consumer that wants to point this out has to repeat the arithmetic and the null handling itself.

I want the row to derive both answers from its own prices. The alternative is two more settable properties filled by the service that builds the rows, but then a row could carry a percentage that disagrees with its prices, and every place that creates one would have to remember to set it. Get-only members avoid that, and code that sets the two prices keeps working as it is. The price is that the header comment, which says these types have no logic, stops being true, so it has to name this exception.

Rebaja is the percentage taken off the store price, rounded to two decimals with midpoints away from zero. For 1000 and 850 it gives 15; for 1500 and 1000 it gives 33.33. I keep the sign, so 1000 and 1100 give -10 and equal prices give 0, because hiding a negative result would hide the very rows worth finding. It is null when either price is missing, and also when Tienda is zero or below, which rules out a division by zero.

SinRebaja is true when Mayorista is equal to or above Tienda. I compare the prices directly and do not test whether Rebaja is zero or less, because rounding would mislead: 1000 against 999.99 rounds to a Rebaja of 0, yet there is a saving, however tiny, and the flag stays false. With nullable operands the comparison is false if either side is null, which is what an incomplete row needs: a missing price is a different matter from a bad one. The service already counts rows whose Mayorista is not null, so missing wholesale prices are tracked separately. A store price of 0 with a wholesale price of 5 has no percentage but is still flagged, and that seems right to me.

Callers that serialize these rows will probably send two extra fields per row, which is additive; whether the front end wants to display them is a separate step. It also still has to be checked whether Tienda is filled with the regular or the promotional price, since the percentage is only as meaningful as that value. Tests should pin the 15, 33.33, 0 and -10 cases, null on either side, a zero store price, and the 999.99 case where the rounded percentage and the flag deliberately differ.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers with no logic, used to move store publications, ERP price and stock
+ * Plain data carriers with no logic, except for the two values that TiendanubeMayoristaPrecioDTO
+ * derives from its own prices. They are used to move store publications, ERP price and stock
  * comparisons, orders and shipments, coupons, wholesale tables and offers between server and front
  * end. The nesting is fixed by the types: a publication holds variants, a variant may hold a
  * Desglose, and a Desglose holds a list of stock pieces. An order holds an Erp block, and an order
@@ -505,6 +506,24 @@
         /// </summary>
         public decimal? Tienda { get; set; }
         public decimal? Mayorista { get; set; }
+
+        /// <summary>
+        /// Percentage the wholesale price takes off the store price, worked out from the two prices
+        /// above and rounded to two decimals. It is 0 when both are equal and negative when the
+        /// wholesale price is the higher one. It is null when either price is missing or when the
+        /// store price is not above zero, since there is nothing to measure against.
+        /// </summary>
+        public decimal? Rebaja =>
+            Tienda is decimal tienda && Mayorista is decimal mayorista && tienda > 0
+                ? Math.Round((tienda - mayorista) * 100 / tienda, 2, MidpointRounding.AwayFromZero)
+                : null;
+
+        /// <summary>
+        /// True when the wholesale buyer pays the same as the store price or more. It compares the
+        /// prices and not Rebaja, because a very small saving can round to 0. A row with a missing
+        /// price is never marked: comparing against null gives false.
+        /// </summary>
+        public bool SinRebaja => Mayorista >= Tienda;
     }
     public class TiendanubeMayoristaClienteDTO {
         public string Cuenta { get; set; } = string.Empty;
